A spill gives the player no sense of how far the mopping has got. Contact time adds up over several passes, but a nearly finished spill bubbles and sounds just like an untouched one until it suddenly disappears.

Make progress noticeable: idle particles should thin out and the cleaning sound should rise in pitch as the work advances. Designers should be able to make chosen surfaces fade too, and tune each effect. Other scripts need to read the progress. Once a spill is cleaned, by mop or by script, its idle particles should stop emitting. Cleaning time stays as it is.

The decal already knows everything needed to show progress. Each OnTriggerStay call from a mop collider adds Time.deltaTime to _timeCleaned, and that sum is compared with timeToClean. The sum is kept when the mop leaves, as the comment on the field says, so a spill can sit half cleaned for as long as the player likes. Until it reaches timeToClean, nothing the player can see or hear depends on that number, though.

What the mop does produce is the same at every stage. The Clean trigger is set on the animator on each contact step, and PlayCleanSound plays cleanSound at whatever pitch the source has. The idle particles start in Start, and CleanDecal sets the Disappear flag and plays cleanedSound without touching them. Someone coming back to a spill therefore has no clue whether it needs one more second or the full time.

I want one definition of progress that everything else derives from. A read-only CleanProgress property gives _timeCleaned divided by timeToClean, clamped to the range 0 to 1, and 1 as soon as _isCleaned is set. Making it public costs nothing and lets a prompt or a bar on screen read the same value the effects use, without a second copy of the arithmetic.

The idle particles are the best carrier for the visual part, because Start already plays them unconditionally, so every working decal must have them assigned. Scaling their emission rate needs no new asset and no new parameter in an animator controller. I considered passing progress to the animator as a float, but each controller would then need a matching parameter, and setting one that does not exist only produces warnings. Shrinking the transform is also tempting, but the animator probably drives the object during its Clean and Disappear states, and the two would fight over it.

Fading the surface is more striking, but it cannot be switched on blindly. A fade only shows with a transparent shader, and the name of the colour property differs between shaders. So it takes a list of renderers that is empty by default, plus a property name that starts as _Color. Prefabs nobody sets up keep their surface exactly as it is. I write the colour through a MaterialPropertyBlock so that the shared material is never altered and other spills using it do not fade along.

The starting values have to be remembered, since multiplying the current rate on every physics step would compound and collapse it almost at once. I read the particle rates and the surface colours in Start, right after the idle particles begin to play, and always compute from those. Awake would be the more obvious spot, but I know that at least one piece of code builds this component with AddComponent and fills in its private fields afterwards. Awake would run before those fields are set and hit a null particle system.

The same caller decides how I handle the sound. Start does not use cleanSound today, so a decal assembled in code may well leave it unset and still start up properly. Reading its pitch in Start would turn that into an exception. I therefore record the original pitch the first time PlayCleanSound runs, where the source is needed anyway, in a nullable float. After that, each play sets the pitch from the recorded value and not from the last raised one.

Take a spill with timeToClean at 4, an idle rate of 10 per second and a clean sound at pitch 1. After 2 seconds of contact, the present code still emits 10 per second and plays the sound at pitch 1. With the defaults I have in mind, a remaining rate share of 0.1 and a final pitch factor of 1.3, progress is 0.5. The rate becomes 10 times 0.55, which is 5.5, and the next sound plays at 1.15. A surface opted into fading with a final opacity of 0.25 sits at 0.625 of its original alpha.

At 3 seconds progress is 0.75, so the rate falls to 3.25 and the pitch factor is 1.225. If the mop then lifts and comes back much later, the spill still looks and sounds three quarters done, because the accumulated time survives and the effects are only recomputed on contact. When the sum reaches 4, the last update shows the fully advanced state and the existing completion check runs straight after it, with its condition and timing unchanged.

Once cleaned, the idle particles ought to stop altogether. I put that in CleanDecal and not in the mop branch, because CleanDecal can also be called from elsewhere and a spill removed that way should not keep bubbling during its exit animation either. A plain Stop ends emission and lets live particles finish, which looks softer than clearing them. I do not force the surface to its final opacity there, since a scripted removal of an untouched spill would then snap to nearly transparent before the animation starts. CleanProgress still reads 1 in that case.

A timeToClean of zero or less needs care. The completion check accepts it on the first contact, but the division would yield infinity or a nonsense ratio. The property returns 0 until the decal is cleaned and 1 afterwards, which matches what happens: there is no in-between state to show. Nothing about when such a spill finishes changes.

There are limits I accept. The emission multipliers cover rate over time and rate over distance, so idle effects built purely from bursts will not thin out, though they still stop at the end. OnTriggerStay runs per collider, so a mop with two colliders on the mop layer advances the time twice per step, and the feedback simply follows that sum. Whether mops are built that way would have to be checked, and changing it would alter how long cleaning takes, which is not wanted here.

New serialized values on existing prefabs take their field initialisers, so the thinning and the rising pitch appear everywhere without any asset being touched. Setting the rate share or the pitch factor to 1 switches that effect off for a particular spill. The names and signatures of CleanDecal, PlayCleanSound and Disappear stay put, so animation events and other callers keep working, and the SpeedModifyingDecal subclass overrides only the enter and exit handlers, which I leave alone.

A test should hold a mop collider on a decal for half of timeToClean and check that CleanProgress is close to 0.5 and the idle rate close to 0.55 of its start. It should then remove the mop, wait, and confirm both values hold. A second case should call CleanDecal directly on a fresh decal and expect progress 1 and no further emission. A third should call PlayCleanSound twice at the same progress and expect the same pitch, which guards against compounding. The test host probably has to support the emission module for this, and that is worth checking first.

@@ -2,9 +2,10 @@
  * A spill decal that a mop removes by holding contact for timeToClean seconds, and that plays a
  * walk sound when NPCs or the player step on or off it. Start moves the appear particles under the
  * bus at floor height with a random yaw and plays the appear sound and particles. OnTriggerStay
- * counts mop contact time, and once it is reached, CleanDecal sets the Disappear animator flag and
- * marks the decal cleaned, which stops all later trigger handling. Disappear destroys the whole
- * GameObject.
+ * counts mop contact time and shows the progress: the idle particles thin out, the fadingRenderers
+ * fade and the clean sound rises in pitch. Once the time is reached, CleanDecal sets the Disappear
+ * animator flag, stops the idle particles and marks the decal cleaned, which stops all later
+ * trigger handling. Disappear destroys the whole GameObject.
  */
 using Bus;
 using Stats;
@@ -44,6 +45,43 @@
         /// done over several passes.
         /// </summary>
         private float _timeCleaned;
+        /// <summary>
+        /// Share of the idle particle rate that is left when timeToClean is reached; 1 turns the
+        /// thinning off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float cleanedIdleRate = 0.1f;
+        /// <summary>
+        /// Factor on the pitch of cleanSound when timeToClean is reached; 1 keeps the pitch flat.
+        /// </summary>
+        [SerializeField]
+        private float cleanedPitch = 1.3f;
+        /// <summary>
+        /// Surfaces that fade while the decal is mopped. Empty by default, because the fade only
+        /// shows on materials with a transparent shader.
+        /// </summary>
+        [SerializeField]
+        private Renderer[] fadingRenderers = new Renderer[0];
+        /// <summary>
+        /// The shader color property of the fadingRenderers whose alpha is lowered.
+        /// </summary>
+        [SerializeField]
+        private string fadingColorProperty = "_Color";
+        /// <summary>
+        /// Share of the original alpha that is left when timeToClean is reached.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float cleanedOpacity = 0.25f;
+        private float _idleRateOverTime;
+        private float _idleRateOverDistance;
+        private Color[] _dirtyColors;
+        private MaterialPropertyBlock _fadeBlock;
+        /// <summary>
+        /// The pitch cleanSound had before it was first played; null until then.
+        /// </summary>
+        private float? _cleanSoundPitch;
         [SerializeField]
         private AudioSource cleanSound;
         [SerializeField]
@@ -55,11 +93,33 @@
         [SerializeField]
         private float busFloorHeight;
 
+        /// <summary>
+        /// How much of the spill is mopped up, from 0 (untouched) to 1 (cleaned).
+        /// </summary>
+        public float CleanProgress
+        {
+            get
+            {
+                if (_isCleaned)
+                {
+                    return 1f;
+                }
+                // Without a cleaning time the first contact finishes the decal, so there is nothing
+                // between 0 and 1.
+                if (timeToClean <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(_timeCleaned / timeToClean);
+            }
+        }
+
         private void Start()
         {
             _busTransform = FindObjectOfType<BusUnit>().transform;
             _walkSoundCooldownTimer = 0;
             idleParticles.Play();
+            RememberDirtyLook();
             // PlayClipAtPoint plays on a temporary source, so the sound does not depend on this
             // object's AudioSource.
             AudioSource.PlayClipAtPoint(appearSound.clip, transform.position, appearSound.volume);
@@ -84,6 +144,7 @@
             {
                 _timeCleaned += Time.deltaTime;
                 animator.SetTrigger("Clean");
+                ShowCleanProgress();
                 // CleanDecal sets _isCleaned, so this branch and the stat increment run once.
                 if (_timeCleaned >= timeToClean)
                 {
@@ -104,7 +165,48 @@
         {
             animator.SetBool("Disappear", true);
             cleanedSound.Play();
+            // Only emission stops; particles that are already out finish their lifetime.
+            idleParticles.Stop();
             _isCleaned = true;
+        }
+
+        /// <summary>
+        /// Stores the untouched particle rates and colors, so that progress is always applied to
+        /// the original values and does not compound.
+        /// </summary>
+        private void RememberDirtyLook()
+        {
+            ParticleSystem.EmissionModule emission = idleParticles.emission;
+            _idleRateOverTime = emission.rateOverTimeMultiplier;
+            _idleRateOverDistance = emission.rateOverDistanceMultiplier;
+
+            _fadeBlock = new MaterialPropertyBlock();
+            _dirtyColors = new Color[fadingRenderers.Length];
+            for (int i = 0; i < fadingRenderers.Length; i++)
+            {
+                _dirtyColors[i] = fadingRenderers[i].sharedMaterial.GetColor(fadingColorProperty);
+            }
+        }
+
+        private void ShowCleanProgress()
+        {
+            float progress = CleanProgress;
+
+            float idleShare = Mathf.Lerp(1f, cleanedIdleRate, progress);
+            ParticleSystem.EmissionModule emission = idleParticles.emission;
+            emission.rateOverTimeMultiplier = _idleRateOverTime * idleShare;
+            emission.rateOverDistanceMultiplier = _idleRateOverDistance * idleShare;
+
+            float opacity = Mathf.Lerp(1f, cleanedOpacity, progress);
+            for (int i = 0; i < fadingRenderers.Length; i++)
+            {
+                Color color = _dirtyColors[i];
+                color.a *= opacity;
+                // The current block is read first so that other overrides on the renderer are kept.
+                fadingRenderers[i].GetPropertyBlock(_fadeBlock);
+                _fadeBlock.SetColor(fadingColorProperty, color);
+                fadingRenderers[i].SetPropertyBlock(_fadeBlock);
+            }
         }
 
         public virtual void OnTriggerEnter(Collider other)
@@ -157,6 +259,11 @@
 
         public void PlayCleanSound()
         {
+            if (_cleanSoundPitch == null)
+            {
+                _cleanSoundPitch = cleanSound.pitch;
+            }
+            cleanSound.pitch = _cleanSoundPitch.Value * Mathf.Lerp(1f, cleanedPitch, CleanProgress);
             cleanSound.Play();
         }
 
